Promises only tell callers that work is pending or finished. When several requests are combined or steps run one after another, a loading screen cannot show how far along the whole thing is, even though the combining code knows. Let callers listen for progress on a promise as a fraction from 0 to 1, and let whoever owns a promise report it. Combined and sequential promises should report as their parts resolve. Resolving counts as 1, and nothing is sent after a rejection. Late listeners should get the latest value at once, and reporting on a settled promise should throw.

A promise here has three states and nothing between them. Resolve stores the value, moves to Resolved and runs the waiting handlers; Reject stores the exception and moves to Rejected. A caller that holds a pending promise can only learn that it is still pending. For a single short request that is enough, but for a group of requests it hides information the code already has.

The clearest case is All. Each time an input resolves, its callback lowers remainingCount and then asks only whether the count has reached zero. If it has, the result resolves with the array; if not, the callback ends silently. So the combined promise knows that two of three inputs are in, and drops that fact. Sequence is in the same position: each time it reaches a new step, the index tells it how many steps have gone before.

I could give All and Sequence an extra callback parameter, but that would serve only those two helpers and leave a single long request with no way to say where it stands. Putting progress on the promise itself covers both. The request code already builds a promise and resolves it with the response text, so it could later report its own fraction without any further design. I therefore add OnProgress for listeners, ReportProgress for the owner, and have the two helpers use the latter.

Timing decides most of the details. A sequence starts running before its promise is handed back, so steps that resolve synchronously would report before anyone can listen. With four steps of which the first two resolve at once, 0.25 and then 0.5 are reported before the caller has the promise. For that reason I keep the latest value in currentProgress, and OnProgress passes it to a new handler immediately. That caller hears 0.5 on registration, then 0.75, then 1.

Resolving should mean complete without every owner having to say so. Resolve therefore sends 1 to the progress handlers right after it sets the state and before it runs the resolve handlers, so a bar fills before the next screen replaces it. It also means an empty group, or any plain resolved promise, gives 1 to a late listener. An owner that has already reported 1 causes a second 1 on resolving, which is harmless for a display.

Rejection is different. The work did not finish, so Reject sends nothing and simply drops the progress handlers. The last fraction stays stored, and a listener that arrives after the failure is told where the work stopped, or hears nothing if no report was ever made. Using a nullable float keeps that second case distinct from a real report of zero, which an owner may well want to send at the start.

For All, take three inputs finishing in any order. Under the present lines the count goes to 2, then 1, then 0, and the only visible effect is the final Resolve. With the change the first two callbacks report one third and two thirds, and the third resolves the result, which sends 1. The report sits in the branch taken when the count is still above zero, so the final callback has one job and the array is delivered exactly as before.

A rejected group needs care there. Suppose the first of three inputs rejects and the other two resolve afterwards. Their callbacks still run and lower the count to 2 and then 1, but the combined promise is already Rejected. Since ReportProgress throws on a settled promise, an unguarded call would turn a harmless late success into an exception inside someone else's Resolve. So All checks that the result is Pending before reporting, as Sequence does before starting its next step.

Handlers can also act on the promise while a report is being delivered. One might settle it, which clears the list in the middle of the loop, or register another listener, which lengthens the list. I walk a local reference with the count taken beforehand and stop as soon as the state differs from what it was when the loop began. A handler that resolves the promise at 0.5 makes every listener hear 1, and the outer loop does not then hand the older 0.5 to those further along.

The same reentrancy argues for the branch in All rather than a report placed before the zero check. If a listener reacts to the first report of a pair by resolving the second input, the nested callback brings the count to zero and resolves the result. With the zero check coming after the report, the outer callback would then see zero as well and try to resolve a second time. Choosing the branch before reporting avoids this.

I do not forward progress through Then and Catch. They return new promises, and a chained step may start more work of its own, so a fraction from the earlier part would be misleading there. Instead OnProgress returns the same promise, so a caller listens first and chains afterwards. Existing callers are unaffected: a promise without progress listeners only stores a number when it resolves. The comments on the handler lists and at the top of the class need to mention the new handlers so they stay accurate.

Tests should pin down the order of values from a group of three, with a small tolerance for the thirds, and that 1 arrives before the resolve handler runs. They should cover a sequence whose first steps finish synchronously, a group with one rejection followed by late successes that must neither report nor throw, and a listener added after rejection. A direct report on a resolved promise should throw, and a listener that settles the promise during a report should leave the others with 1 as their last value.

@@ -5,7 +5,8 @@
  * promise, or queues them until Resolve or Reject runs the queue in order. Then and Catch each
  * return a new promise that settles after their handler, which lets calls chain and pass values or
  * errors down. Static helpers build promises from coroutines, combine them with All and Sequence,
- * and offer enumerators that wait for settlement.
+ * and offer enumerators that wait for settlement. A pending promise can also report progress as a
+ * fraction to OnProgress handlers, which All and Sequence do as their parts resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,9 @@
 
 	    /// <summary>
 	    /// The value and state are stored before handlers run, so a handler that adds further
-	    /// handlers to this promise gets them run at once. Both lists are then dropped, since a
-	    /// resolved promise never needs its reject handlers.
+	    /// handlers to this promise gets them run at once. Progress handlers receive 1 before the
+	    /// resolve handlers run. All lists are dropped, since a resolved promise never needs its
+	    /// reject handlers.
 	    /// </summary>
 	    public void Resolve(object value = null)
 	    {
@@ -156,6 +158,9 @@
 	        resolveValue = value; 
 	        CurrentState = SimplePromiseState.Resolved;
 
+	        RunProgressHandlers(1f);
+	        pendingProgressHandlers = null;     // Release references
+
 	        if (pendingResolveHandlers != null)
 	        {
 	            for (int i = 0; i < pendingResolveHandlers.Count; i++)
@@ -178,6 +183,7 @@
 
 	        rejectionException = ex;
 	        CurrentState = SimplePromiseState.Rejected;
+	        pendingProgressHandlers = null;     // Release references
 
 	        if (pendingRejectHandlers != null)
 	        {
@@ -322,6 +328,72 @@
 	    /// A public field, so code outside can read and also write the state directly.
 	    /// </summary>
 	    public SimplePromiseState CurrentState;
+
+	    /// <summary>
+	    /// The latest progress, or null if there was none. Resolve sets it to 1, while Reject
+	    /// leaves it where the work stopped.
+	    /// </summary>
+	    float? currentProgress;
+	    List<Action<float>> pendingProgressHandlers;
+
+	    /// <summary>
+	    /// The handler gets the latest progress at once, if there is any, and later reports while
+	    /// the promise is Pending. Returns this same promise. Progress does not travel to promises
+	    /// returned by Then or Catch, so register before chaining.
+	    /// </summary>
+	    public SimplePromise OnProgress(Action<float> onProgress)
+	    {
+	        if (currentProgress.HasValue)
+	        {
+	            onProgress(currentProgress.Value);
+	        }
+
+	        if (CurrentState == SimplePromiseState.Pending)
+	        {
+	            if (pendingProgressHandlers == null)
+	            {
+	                pendingProgressHandlers = new List<Action<float>>();
+	            }
+
+	            pendingProgressHandlers.Add(onProgress);
+	        }
+
+	        return this;
+	    }
+
+	    /// <summary>
+	    /// Progress is a fraction from 0 to 1. It is passed on as given, without clamping.
+	    /// </summary>
+	    public void ReportProgress(float progress)
+	    {
+	        if (CurrentState != SimplePromiseState.Pending)
+	        {
+	            throw new System.ApplicationException("Attempt to report progress on a promise that is already in state: " + CurrentState);
+	        }
+
+	        RunProgressHandlers(progress);
+	    }
+
+	    /// <summary>
+	    /// A handler may settle this promise or add handlers, so the loop keeps its own list and
+	    /// count, and stops once the state changes.
+	    /// </summary>
+	    void RunProgressHandlers(float progress)
+	    {
+	        currentProgress = progress;
+	        if (pendingProgressHandlers == null)
+	        {
+	            return;
+	        }
+
+	        SimplePromiseState startState = CurrentState;
+	        List<Action<float>> handlers = pendingProgressHandlers;
+	        int count = handlers.Count;
+	        for (int i = 0; i < count && CurrentState == startState; i++)
+	        {
+	            handlers[i](progress);
+	        }
+	    }
 
 
 	    public static SimplePromise Resolved(object promisedValue = null)
@@ -396,6 +468,10 @@
 	                              {
 	                                  resultPromise.Resolve(results);
 	                              }
+	                              else if (resultPromise.CurrentState == SimplePromiseState.Pending)
+	                              {
+	                                  resultPromise.ReportProgress((results.Length - remainingCount) / (float)results.Length);
+	                              }
 	                          })
 	                .Done();
 	        }
@@ -428,6 +504,12 @@
 	                        return;
 	                    }
 
+	                    // The step at index is about to start, so index steps have resolved.
+	                    if (index > 0 && resultPromise.CurrentState == SimplePromiseState.Pending)
+	                    {
+	                        resultPromise.ReportProgress(index / (float)promises.Count);
+	                    }
+
 	                    promises[index]()
 	                        .Catch(ex => { if (resultPromise.CurrentState == SimplePromiseState.Pending) 
 	                    {   resultPromise.Reject(ex); } })
